In a smoke system, the up and down buttons move a fire compartment in the tree on the left, but its page in the tab control on the right stays where it was. After a few moves the tree shows one order and the tabs show another. That is confusing when you use the tabs to move between compartments.

Moving a compartment up or down should move its tab to the same position, so the tabs always follow the tree order. The compartment that was just moved should still be selected afterwards.

Today Up_Btn_Click and Down_Btn_Click work the same way. Each one reads the selected child's text with GetSelectedChildText and finds that name in strFireCompartmentNameList. It swaps the name with its neighbour in the list. Then it clears the compartment nodes with TvRemoveAllNodes, re-adds one node per list entry with AddTvItemCheckExist, and selects the moved node again with SelectTvItem. Nothing touches FireCompartment_TabControl. The comments say so outright: "only the tree changes, and the tabs keep their old order". The property comment on strFireCompartmentNameList also says the tabs are not reordered with it. This is a gap in the feature, not a bug somewhere else. The list already holds the order the user wants, and the tabs just ignore it.

Take an example. Compartments A, B and C are added in that order, so the list, the tree and the tabs all read A, B, C. The user selects C and presses up. The list becomes A, C, B and the tree shows A, C, B, but the tabs still read A, B, C. A second press on C gives C, A, B in the tree and A, B, C in the tabs. With the change, both presses also move the tab, so the tabs read A, C, B and then C, A, B.

Both move handlers have the same tail: rebuild the tree, then reselect. Adding tab reordering to both would mean writing the same new code twice. So I pull the tail into one private method that takes the moved name. That method reorders the tabs, rebuilds the tree from the list and selects the node again. Up_Btn_Click and Down_Btn_Click keep their index search, their early returns and their swap unchanged, and both end with a single call. Both handlers already sit inside a try block that shows ex.Message, so any exception from the shared method is still caught and shown the same way.

The tab reordering goes in its own method. It walks strFireCompartmentNameList with a position counter that starts at 0. For each name, it looks for a TabItem whose Header.ToString() equals the name, searching only from the current position onward. If that tab is not already at the position, it is taken out with RemoveAt and put back with Insert at the position. The counter moves forward only when a match is found. Searching from the position onward matters for two reasons. Every item before the position is already placed, so it should not be moved again. And a name that somehow appears twice in the list cannot pull an already placed tab back out.

Tracing the first example: the list is A, C, B and the tabs are A, B, C. A is found at index 0, which is already the position, so the position becomes 1. C is found at index 2, removed and inserted at 1, giving tabs A, C, B, and the position becomes 2. B is then found at index 2, where it belongs. Only one tab moves, which is what a single swap should cost.

Tabs with no list entry need a clear rule. That includes items that are not TabItems; the SelectedItemChanged handler already skips those with its type check. It also covers a tab whose header no longer matches any list name. That can probably happen after a rename, if the list update in RenameFireCompartment_Click finds no parent SmokeSystem. With my loop, such items are never moved themselves. Matched tabs are inserted in front of them, so they drift to the end and keep their order among themselves. Nothing is dropped and nothing throws for a missing name; an unmatched list name is simply skipped with continue.

Selection needs care. If the selected tab is removed from Items, the TabControl will select another tab. So before the loop I keep a reference to the selected TabItem, and afterwards I set IsSelected on it again. There is also a second safeguard. The shared method reorders the tabs before rebuilding the tree. The final SelectTvItem then raises FireCompartment_Tree_SelectedItemChanged, which finds the tab whose header matches the node and selects it. That handler also copies the compartment flow and system flow into the window's text boxes, as it does today. By the time it runs, the tab sits at its new position.

Doing the tabs first also matches how the tree rebuild behaves. While TvRemoveAllNodes clears the nodes, SelectedItem can be null. The existing handler already treats that as "no tab matched" through its null-conditional. So the brief moment with no selection during the rebuild does nothing to the tabs I have just arranged.

I thought about rebuilding the tab control from scratch, as the tree is rebuilt. That would mean clearing Items and calling AddFireCompartmentTabItem for each name. But that would create new FireCompartment pages and lose every compartment's smoke areas and flows. The tree nodes hold nothing but a name, so rebuilding them is cheap; the tab pages hold the real data. Moving the existing TabItem objects keeps their Content intact, and that is the only safe option.

I also thought about moving just the one tab next to its neighbour, mirroring the list swap. That is simpler for a single move. But it relies on the tabs already matching the list, and today they often do not. Syncing against the whole list fixes any existing drift on the first move, and the cost is still at most one remove and insert per list entry. The tabs are added with Items directly, and Del_Btn_Click already calls Items.Remove, so removing and inserting by index fits how this control manages its tabs.

Other operations need no change. A new compartment is appended to the list and its tab is appended to the tab control, so the two already agree. Delete removes the same header from the list, the tabs and the tree. Add, delete and rename keep their behaviour. The public surface stays the same too: strFireCompartmentNameList, strSmokeSystemName, dblSmokeSystemFlow and Calculate_SmokeSystemFlow are untouched. So the window code that adds names to the list, removes them and renames entries still works as before.

Two comments have to change with the code. The property comment on strFireCompartmentNameList must say that the tabs follow the list order when compartments are moved. The comment in the up handler about "only the tree changes" goes away with the tail it described. Its wording about the rebuild moves into the shared method, where the comments now describe the tab step as well.

A test should set up tabs A, B, C, select C and move it up. It should then check that both the tree's child order and the TabControl's Items headers read A, C, B, and that C's tab is selected. A second case should start from a tab order that does not match the list, with a stray TabItem whose header is in no list entry. After any move, the matched tabs should follow the list and the stray tab should end up last. A third case should move the first item up or the last item down. Nothing should change there, because the early returns fire before the shared method is called.

One more edge case: a list with names but a tab control with none. The search loop then never finds anything, the counter stays at 0, and the saved selected tab is null, so the reselect is skipped. The tree rebuild and node selection still run as before.

@@ -60,8 +60,8 @@
         public string strFireCompartmentName { get; set; }
 
         /// <summary>
-        /// Its order is the order of the compartment nodes whenever the move handlers rebuild the
-        /// tree; the tabs are not reordered with it.
+        /// Its order is the order of the compartment nodes and of the compartment tabs whenever
+        /// the move handlers rebuild the tree; tabs with no entry in it stay after the others.
         /// </summary>
         public List<string> strFireCompartmentNameList { get; set; }
 
@@ -315,6 +315,79 @@
         #region 防火分区排序与删除
 
         /// <summary>
+        /// 按防火分区名称列表重建树形节点并调整tabitem顺序
+        /// </summary>
+        /// <param name="strCurrentItem"></param>
+        private void ApplyFireCompartmentOrder(string strCurrentItem)
+        {
+            // The tabs are reordered first, so that when the moved node is selected again below,
+            // the tab it selects already sits at its new position.
+            ReorderFireCompartmentTabs();
+
+            // The compartment nodes are cleared and re-added in list order.
+            TalrobexRSmokeTreeViewHelper.TvRemoveAllNodes(FireCompartment_Tree, strSmokeSystemName);
+
+            foreach (var item in strFireCompartmentNameList)
+            {
+                TalrobexRSmokeTreeViewHelper.AddTvItemCheckExist(FireCompartment_Tree, strSmokeSystemName, item, 0);
+            }
+
+            // The moved node is selected again, because rebuilding the tree loses the
+            // selection.
+            TalrobexRSmokeTreeViewHelper.SelectTvItem(FireCompartment_Tree, strCurrentItem);
+        }
+
+        /// <summary>
+        /// 按防火分区名称列表调整tabitem顺序
+        /// </summary>
+        private void ReorderFireCompartmentTabs()
+        {
+            // Remembered so that it can be selected again; removing the selected tab makes the
+            // tab control select another one.
+            TabItem SelectedTab = FireCompartment_TabControl.SelectedItem as TabItem;
+
+            // Tabs matched to a list name are moved to the front in list order. Tabs whose header
+            // is in no list entry, and items that are not TabItems, keep their relative order
+            // after them. For example, list [A, C, B] and tabs [A, B, C] give tabs [A, C, B].
+            int iPosition = 0;
+            foreach (string strName in strFireCompartmentNameList)
+            {
+                // Only items from the current position on are searched, so a tab already placed
+                // is never moved again.
+                int iFound = -1;
+                for (int i = iPosition; i < FireCompartment_TabControl.Items.Count; i++)
+                {
+                    TabItem Temp = FireCompartment_TabControl.Items[i] as TabItem;
+                    if (Temp != null && Temp.Header.ToString() == strName)
+                    {
+                        iFound = i;
+                        break;
+                    }
+                }
+
+                if (iFound < 0)
+                {
+                    continue;
+                }
+
+                // The existing TabItem is moved rather than rebuilt, so its compartment page and
+                // data are kept.
+                if (iFound != iPosition)
+                {
+                    TabItem MovedTab = FireCompartment_TabControl.Items[iFound] as TabItem;
+                    FireCompartment_TabControl.Items.RemoveAt(iFound);
+                    FireCompartment_TabControl.Items.Insert(iPosition, MovedTab);
+                }
+                iPosition++;
+            }
+
+            if (SelectedTab != null)
+            {
+                SelectedTab.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// 前移防火分区
         /// </summary>
         /// <param name="sender"></param>
@@ -353,18 +426,9 @@
                 strFireCompartmentNameList[iIndex - 1] = strCurrentItem;
                 strFireCompartmentNameList[iIndex] = strTemp;
 
-                // The compartment nodes are cleared and re-added in list order; only the tree
-                // changes, and the tabs keep their old order.
-                TalrobexRSmokeTreeViewHelper.TvRemoveAllNodes(FireCompartment_Tree, strSmokeSystemName);
-
-                foreach (var item in strFireCompartmentNameList)
-                {
-                    TalrobexRSmokeTreeViewHelper.AddTvItemCheckExist(FireCompartment_Tree, strSmokeSystemName, item, 0);
-                }
-
-                // The moved node is selected again, because rebuilding the tree loses the
-                // selection.
-                TalrobexRSmokeTreeViewHelper.SelectTvItem(FireCompartment_Tree, strCurrentItem);
+                // The tabs are reordered and the tree is rebuilt in list order, and the moved
+                // node is selected again.
+                ApplyFireCompartmentOrder(strCurrentItem);
             }
             catch (Exception ex)
             {
@@ -410,15 +474,7 @@
                 strFireCompartmentNameList[iIndex + 1] = strCurrentItem;
                 strFireCompartmentNameList[iIndex] = strTemp;
 
-
-                TalrobexRSmokeTreeViewHelper.TvRemoveAllNodes(FireCompartment_Tree, strSmokeSystemName);
-
-                foreach (var item in strFireCompartmentNameList)
-                {
-                    TalrobexRSmokeTreeViewHelper.AddTvItemCheckExist(FireCompartment_Tree, strSmokeSystemName, item, 0);
-                }
-
-                TalrobexRSmokeTreeViewHelper.SelectTvItem(FireCompartment_Tree, strCurrentItem);
+                ApplyFireCompartmentOrder(strCurrentItem);
             }
 
 
